The data folder can only be chosen through the TALROVIA_DATA_FOLDER environment variable, so pointing one shortcut or one start at another data store means changing the environment around it. Let a start name its folder on the command line with `--data-folder`, followed by the folder or joined to it with an equals sign. It should win over the variable for that start, and the last one given should count. A relative folder is taken from the working directory. If no folder follows, the start must fail rather than open some other store. The diagnostic log should say where the choice came from, without the path.

The launch learns its data folder from one place. RunLaunch calls DataFolderFromEnvironment, which reads TALROVIA_DATA_FOLDER, and gives the answer to the resolver. ComposeForLaunch already has the command-line arguments in hand, yet it calls RunLaunch with only the clock, the monotonic time and the id generator. Whatever someone types after the executable therefore has no influence on which store is opened.

That is awkward because an environment variable belongs to a session or a machine, while the choice of store often belongs to a single start. Two shortcuts on one desktop, one for the everyday store and one for a copy being examined, cannot be told apart by a variable without a wrapper script. A command-line option fits that need directly, and the arguments are already carried to the right method.

I keep the variable and put the option above it. The more specific request should win, and anyone who relies on the variable today passes no such option, so they get the same value as before. When neither is present the folder stays null, just as the unset variable gives null now, and the resolver still receives that null. I do not normalise or trim the variable's value, because changing how it is read is not part of this need.

The choice is made in ComposeForLaunch before RunLaunch is called, and RunLaunch takes the configured folder as a parameter instead of fetching it. I prefer this to handing the raw arguments to RunLaunch, because the origin of the choice is also wanted afterwards, when the log is open. Setting the environment variable from the option inside the process would be shorter, but it would blur the two sources and leak into any child process that inherits the environment.

Take a start with the arguments `--data-folder` and `D:\Trial` while the variable holds `C:\Live`. Under the present lines configured becomes `C:\Live` and the arguments are never consulted. Under the new lines the argument reader returns `D:\Trial`, the choice carries the source command_line, and the resolver is asked about `D:\Trial`. The joined spelling `--data-folder=D:\Trial` gives the same result. With no arguments and the same variable, the folder is `C:\Live` both before and after, now with the source environment.

The interesting failure is an option with nothing after it, such as a shortcut that ends in `--data-folder`. At present that argument has no effect on the folder, so the start goes to the variable's store or the usual one. Once the option means something, carrying on like that is the worst answer, since the person believes they are working in a separate store while writing to the live one. I throw an ArgumentException whose message says the option needs a folder. The choice is made before RunLaunch is called, so that start never reaches the launch sequence. I still have to check that a fault on this worker path surfaces the way other start-up faults do.

The same reasoning covers an option followed by another option. In `--data-folder --other`, taking `--other` as a folder name would be a poor guess, so in the separated form a next argument beginning with two dashes counts as missing. A folder that really has such a name can still be given with the equals sign, where there is no doubt about which text is the value. A blank value is refused in both forms.

Relative paths need a decision, because people type them at a prompt and expect them to start from where they stand. I turn the value into a full path with Path.GetFullPath as it is read, so with a working directory of `D:\Work` the value `copy` becomes `D:\Work\copy` before the resolver sees it. The location code probably has its own opinion about relative paths, and this way it never has to apply it to the option. If the same option appears twice, the last one counts, which suits a shortcut with fixed arguments to which someone appends another. Each occurrence is still checked, so a blank earlier one is not quietly excused. The name is compared without regard to case, as is kinder on Windows.

A restart matters as much as the first start. StartAgain is documented as using the arguments the host was first launched with, so the option travels with it and the new process should land in the same store. That makes passing on the arguments more than a nicety, and I say so in its summary so nobody later trims them. A start made by an installer after an update is a different matter; whether it repeats the arguments probably depends on the installer and should be checked separately.

With two ways to choose a folder, support needs to know which one applied. Right after the launch entry is written I add one information entry, data_folder_source, holding command_line, environment or default. It leaves out the path, since the origin is what this entry is for and folder names can contain a person's name. It uses the same fallback to the null log as the line above it, so a launch that could not open a log is no worse off. It also comes before the branch on a refused launch, so a refusal records the origin too.

The folder and its source travel together in a small private record struct. A tuple would do, but named members read better at the call and in the log entry, and both stay inside this class. Nothing public changes: the signature that grows is private, and its one call is updated with it.

A test should pin down precedence of option over variable, both spellings, the last of two options winning, a relative value becoming a full path, and the refusal for a missing, blank or dash-led value. It should also confirm that unrelated arguments leave the variable's value untouched. As the members are private, such a test would probably drive the executable against temporary folders and read the source from the diagnostic log.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Starts the host again with the arguments it was first launched
-    /// with.
+    /// with. A data folder named on the command line depends on this: a
+    /// restart without it would open a different data store.
     /// </summary>
     private static void StartAgain(string[] args)
     {
@@ -170,7 +171,10 @@
         BackgroundScheduler scheduler,
         string[] args)
     {
-        var launch = RunLaunch(clock, monotonic, ids);
+        // Chosen before the launch touches any data store, so a malformed option stops the start
+        // while nothing is open yet.
+        var dataFolder = ChooseDataFolder(args);
+        var launch = RunLaunch(clock, monotonic, ids, dataFolder.Folder);
         // Stored before anything else can throw, so the finally block in Main still disposes the
         // launch result.
         launched = launch;
@@ -178,6 +182,10 @@
         // from the launch's resolved location; until then FaultTrap writes to NullLog.
         diagnostics = LaunchLog.Open(launch.Location, clock, launch.DeviceOrdinal, LogLevel.Information);
         LaunchLog.Write(diagnostics ?? (ILog)NullLog.Instance, launch);
+        // Only the origin of the choice is recorded here, not the path itself.
+        (diagnostics ?? (ILog)NullLog.Instance).Write(
+            LogLevel.Information, "persistence.launch", "data_folder_source",
+            [LogField.Text("source", dataFolder.Source)]);
         FaultTrap.Announce(launch.Location?.LogFolder);
 
         // A refused launch never binds the host; it writes what audit rows it can and leaves only
@@ -253,10 +261,12 @@
     /// Every phase of the launch sequence, but nothing that touches the
     /// user interface.
     /// </summary>
-    private static LaunchResult RunLaunch(SystemClock clock, SystemMonotonicTime monotonic, Uuid7Generator ids)
-    {
-        var configured = DataFolderFromEnvironment();
-
+    private static LaunchResult RunLaunch(
+        SystemClock clock,
+        SystemMonotonicTime monotonic,
+        Uuid7Generator ids,
+        string? configured)
+    {
         // Training mode redirects to its own folder.
         var resolved = DataLocationResolver.ForThisMachine().Resolve(configured);
         // The training check uses the resolved folder, but when training is off the raw configured
@@ -333,6 +343,58 @@
         => System.Environment.GetEnvironmentVariable("TALROVIA_DATA_FOLDER");
 
     /// <summary>
+    /// The data folder this start asks for, and where the request came
+    /// from. The command line wins over the environment; with neither,
+    /// the folder is null and the resolver decides.
+    /// </summary>
+    private static DataFolderChoice ChooseDataFolder(string[] args)
+    {
+        if (DataFolderFromArguments(args) is { } named)
+            return new DataFolderChoice(named, "command_line");
+
+        return DataFolderFromEnvironment() is { } configured
+            ? new DataFolderChoice(configured, "environment")
+            : new DataFolderChoice(null, "default");
+    }
+
+    /// <summary>
+    /// The full path of the folder named with the data folder option, or
+    /// null when the option is absent. The last occurrence counts.
+    /// </summary>
+    private static string? DataFolderFromArguments(string[] args)
+    {
+        string? folder = null;
+        for (var index = 0; index < args.Length; index++)
+        {
+            var argument = args[index];
+            string? value;
+            if (string.Equals(argument, DataFolderOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // Another option in the folder's place means the folder was left out. A folder
+                // whose name starts with dashes can still be given after an equals sign.
+                value = index + 1 < args.Length
+                    && !args[index + 1].StartsWith("--", StringComparison.Ordinal)
+                        ? args[++index]
+                        : null;
+            }
+            else if (argument.StartsWith(DataFolderOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = argument[(DataFolderOption.Length + 1)..];
+            }
+            else
+            {
+                continue;
+            }
+
+            // Falling back to another folder here would open a data store nobody asked for.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{DataFolderOption} needs a folder.", nameof(args));
+            folder = Path.GetFullPath(value);
+        }
+        return folder;
+    }
+
+    /// <summary>
     /// The refused start's launch and device audit rows, when the
     /// datastore is open and the launch can record them.
     /// </summary>
@@ -455,4 +517,9 @@
 
     private static readonly TimeSpan MinimumBeforeProgressShows =
         TimeSpan.FromMilliseconds(200);
+
+    // Given as "--data-folder <folder>" or "--data-folder=<folder>".
+    private const string DataFolderOption = "--data-folder";
+
+    private readonly record struct DataFolderChoice(string? Folder, string Source);
 }
